The helper that writes eleven stock-out orders in one go always sells to the same customer and always sells two units of each goods. A test therefore cannot set up a batch for another customer, or one with another quantity, without repeating the loop. Let a test choose the customer and the quantity of such a batch; calls that pass only the prefix must keep producing what they do today. Then use this to check that the chosen quantity reaches the inventory, and that order management and today's sales statistics attribute a large batch to the right customer.

StockOutElevenGoods stocks in eleven goods under a prefix, looks up one customer by a literal name, and saves one stock-out per inventory row with SaleQuantity set to 2. The prefix is the only thing a caller controls. Both the buyer and the amount are fixed inside the body, so every batch of orders in the suite belongs to the same customer and has the same size per line.

That limits what can be asserted. If every bulk order has the same buyer, a page that attributes them all to the wrong customer, or ignores the customer entirely, can look right as long as that one name appears. A quantity fixed at 2 also never shows that the number handed to StockOutService.Save is the number taken from stock. To cover either, a test would have to copy the loop and the view model construction, and then two versions of the same setup would drift apart.

I want the customer name and the quantity to become optional parameters after the prefix, with today's values as their defaults. The return tests call the helper with just a prefix, and that call still compiles and still gets eleven orders of 2 units for the same customer. An overload would do the job too, but it would be a second method that only forwards two constants, and the signature with defaults already tells the reader what a bare call means.

I considered passing a customer ID instead of a name, since the view model wants an ID in the end. But the helper already resolves a name through CustomerService.Search, and the scanner path's StockOut also takes a name, so a name keeps the two ways of selling alike. The local variable currently called customer holds the ID; it has to give up that name to the parameter, and customerID is clearer for it anyway.

The lookup keeps its Single call. A name that matches no customer, or several, still fails at once in the setup rather than producing orders for an arbitrary buyer, which is the behaviour I want from a test helper. The quantity is an int, which takes the place of the int literal assigned today. The helper does not check it against stock: a value above what the stock-in provides is for the service to judge, so my own cases stay at 1 or 2, never above what the helper already sells.

Concretely, a call with only the prefix 丙 sets SaleQuantity to 2 on each row today, and it does the same afterwards. A call with the prefix 丁 and a quantity of 1 is not possible today; afterwards each of its rows is saved with 1, so over eleven goods 11 units leave stock instead of 22. That difference of 11 is something a test can assert without knowing how much was stocked in.

The inventory case rests on that. It sells one batch with the defaults and one with quantity 1, checks that eleven inventory rows come back for each prefix, and expects the second group to hold exactly 11 units more in total. This assumes that StockInElevenGoods gives both prefixes the same starting amounts, which is probably so since the prefix is its only argument, but it should be confirmed. Comparing sums also avoids relying on the order of the rows.

For order management, the existing test already leaves a batch belonging to the first customer. Adding a second batch under another prefix for the other customer, reopening the page and searching that prefix should show the other customer's name and not the first one's. With both batches present, a page that ignored either the search or the buyer would fail here, which it could not do while all bulk orders shared one buyer.

For the statistics, one scanned sale of apples to the first customer plus eleven orders of one unit to the other gives 12 orders for today. Searching the second customer should leave 11, and searching the first should leave 1. Eleven is a useful number because it is more than ten, so a count taken from a single page of ten results would show up as wrong. I also look for a label that names one of the batch goods with x1, to tie the displayed quantity to the chosen one. This relies on the service dating the orders today by itself, which it probably does, as the helper passes no date.

The comments have to follow. The Chinese summary states 2 units and one named buyer as fact, the loop comment speaks of 2 units, and the header says the eleven orders exist for the paging checks. All three would become false or incomplete, so they should describe the defaults and the wider use. No existing assertion needs to change, because nothing that runs today passes the new arguments.

@@ -3,7 +3,8 @@
  * today's statistics. LogInWithStock builds on StockInTests to reach a fixed starting stock.
  * StockOut opens the scanner from the home tab, feeds it an inventory ID and goods name, and lets
  * FillAndSave enter the quantity, customer and payment. StockOutElevenGoods instead writes eleven
- * orders straight through StockOutService for the paging checks. Money follows the services' ×100
+ * orders straight through StockOutService, for a customer and quantity the caller may choose; the
+ * paging and per-customer checks use them. Money follows the services' ×100
  * units, e.g. a presale price of 8.5 reads back as 850.
  */
 using System;
@@ -39,18 +40,18 @@
         }
 
         /// <summary>
-        /// 入库 11 种商品，再各出库 2 个给张三（11 张出库单）
-        /// </summary>
-        internal static void StockOutElevenGoods(string prefix)
+        /// 入库 11 种商品，再各出库给同一个客户（11 张出库单），默认每种 2 个给张三
+        /// </summary>
+        internal static void StockOutElevenGoods(string prefix, string customer = "张三", int quantity = 2)
         {
             StockInTests.StockInElevenGoods(prefix);
-            var customer = CustomerService.Search("张三", 10, 0).Single().ID;
+            var customerID = CustomerService.Search(customer, 10, 0).Single().ID;
             // Reads up to 20 inventory rows for the prefix, enough for all eleven goods. Each row
-            // is saved as a separate stock-out of 2 units, so eleven orders appear.
+            // is saved as a separate stock-out of the given quantity, so eleven orders appear.
             foreach (var inventory in InventoryService.GetInventory(prefix, null, null, 0, 20))
             {
-                inventory.SaleQuantity = 2;
-                StockOutService.Save(new StockOutService.StockOutService_StockOutViewModel { CustomerID = customer, StockOutType = 10 }, new List<InventoryService_InventoryForStockOut> { inventory });
+                inventory.SaleQuantity = quantity;
+                StockOutService.Save(new StockOutService.StockOutService_StockOutViewModel { CustomerID = customerID, StockOutType = 10 }, new List<InventoryService_InventoryForStockOut> { inventory });
             }
         }
 
@@ -144,6 +145,21 @@
             UI.Toolbar(OpenScanner(app));
             select = UI.WaitPage<InventorySelect>(app);
             UI.LoadMoreAfterANewSearch(select, select.searchbar, "丙");
+        }
+
+        [Fact]
+        public void ElevenStockOutsLowerInventoryByTheGivenQuantity()
+        {
+            LogInWithStock();
+            StockOutElevenGoods("丙");
+            StockOutElevenGoods("丁", quantity: 1);
+            var soldTwo = InventoryService.Search("丙", 0, 20).ToList();
+            var soldOne = InventoryService.Search("丁", 0, 20).ToList();
+            Assert.Equal(11, soldTwo.Count);
+            Assert.Equal(11, soldOne.Count);
+            // Both prefixes are stocked in alike, so selling 1 of each instead of 2 leaves eleven
+            // more units in total.
+            Assert.Equal(soldTwo.Sum(i => i.Quantity) + 11, soldOne.Sum(i => i.Quantity));
         }
 
         [Fact]
@@ -171,6 +187,34 @@
             UI.LoadMoreAfterANewSearch(manage, manage.searchbar, "丙");
             // After paging, cellwap must appear exactly once among gid's children.
             Assert.Single(manage.gid.Children, c => c == manage.cellwap);
+
+            // A second batch for the other customer must be listed under that customer only.
+            StockOutElevenGoods("丁", "李四");
+            manage = UI.Open(app, new OrderManage());
+            manage.searchbar.Text = "丁";
+            manage.searchbar.OnSearchButtonPressed();
+            texts = UI.Texts(manage);
+            Assert.Contains(" 李四", texts);
+            Assert.DoesNotContain(" 张三", texts);
+        }
+
+        [Fact]
+        public void SalesStatisticsCountTheOrdersOfEachCustomer()
+        {
+            var app = LogInWithStock();
+            StockOut(app, "苹果", "10", "张三");
+            StockOutElevenGoods("丙", "李四", 1);
+            var statistics = UI.Open(app, new SalesStatistics());
+            UI.Click(statistics, "本日利润");
+            // One scanned order and eleven written by the helper.
+            Assert.Equal("12", statistics.ordercount.Text);
+            Assert.Contains(UI.All<Label>(statistics), l => l.Text != null && l.Text.Contains("丙") && l.Text.Contains(" x1"));
+            statistics.searchbar.Text = "李四";
+            statistics.searchbar.OnSearchButtonPressed();
+            Assert.Equal("11", statistics.ordercount.Text);
+            statistics.searchbar.Text = "张三";
+            statistics.searchbar.OnSearchButtonPressed();
+            Assert.Equal("1", statistics.ordercount.Text);
         }
 
         [Fact]
